The accounting package screen offers every package in one long list, and scrolling is the only way to find one. Users who know part of the name need a search box above the list that narrows it as they type, ignoring upper/lower case, full/half width and hiragana/katakana; clearing it brings all packages back. Narrowing alone must never change the chosen package, even when that package drops out of view. Tabbing from the box into the list picks the highlighted row, as entering the list does today. Clicking or entering an empty list should do nothing instead of showing an error.

The comment on packageDefList says it all: the definitions are loaded once and each one becomes a row of the sheet. Nothing lets the user reduce that set. Somebody who remembers a fragment of a package name has to scroll until it turns up, and the longer the list grows the worse this gets. The data needed to do better is already in memory, because packageDefList stays alive for as long as the form does.

I want the sheet to become a view of packageDefList instead of a copy of it. A search box sits above the grid, and each change of its text refills the sheet with the definitions whose name contains the text. The list of definitions itself is never touched, so clearing the box rebuilds the full list without another trip to the gateway.

The delicate part is how a row turns into a choice. shtPackage_EnteredCell and shtPackage_CellDoubleClick both take the sheet's DataSource as a DataTable, index it with ActivePosition, and cast the cell to PckaikeiPackageDef. Whatever I bind must therefore still be a table in which the row number on screen equals the row number in the table. Hiding rows in the sheet would keep that mapping, but I would be leaning on sheet features this form does not use elsewhere as far as I know. Binding a smaller table keeps both lookups right as they stand.

For the smaller table I clone the one currently bound. Clone copies the column definition and the case-sensitivity setting and leaves the rows behind, so the column layout is still defined in a single place. Rows are then added in the order of packageDefList, which keeps the order of the remaining packages the same as in the full list.

The matching uses CompareInfo.IndexOf with IgnoreCase, IgnoreWidth and IgnoreKanaType. A plain string search would be the shorter route, but these names are likely a mix of Latin letters and kana in either width, and a user typing half-width letters should not miss a full-width name. This needs System.Globalization among the imports. An empty search text skips the comparison altogether, so every definition is shown. The text is trimmed, so a stray space at the end does not empty the list.

Take two definitions named "ＭＡＳＴＥＲ" and "Standard", in that order. Under the present lines the sheet always has two rows, and row 1 is always "Standard". With the new lines, typing "stand" leaves one row, and row 0 of the bound table is now "Standard", so clicking it yields the right object. Typing "master" in half-width letters leaves only "ＭＡＳＴＥＲ", because width and case are both ignored.

Refilling the sheet can move its active cell, and the sheet may well raise EnteredCell when that happens. The handler writes txtPackage.Text and goes on to treat the row as the user's selection, so typing in the box could silently replace the chosen package. That would be a serious fault on a screen whose selection is presumably stored on closing. The flag isNarrowing is set for the duration of the refill, and shtPackage_EnteredCell returns at once while it is true.

I considered detaching the EnteredCell handler and attaching it again around the refill. It does the same job, but the subscription probably belongs to the form designer's code, and an exception between the two steps would have to be handled so that it is not lost for good. A boolean cleared in the finally block is easier to reason about. The same finally block turns sheet updating back on, so an error cannot leave the sheet frozen.

After a refill I need a sensible active cell. If the package in currentPackageID is among the remaining rows, the cursor goes to it; otherwise it goes to the first row. When several rows share that ID the last one wins, since the loop keeps overwriting activeRow. The view is reset to the top before the cursor is placed. I expect the sheet to scroll to the active cell by itself, but that has to be checked on the running screen with a chosen package far down the list.

The first-row rule has a consequence worth stating. If the chosen package is filtered out and the user tabs into the grid, the first match becomes the choice, because entering the grid treats the active cell as chosen. I think that is what someone who has just searched wants, and it follows the existing rule. Until the grid is entered, txtPackage still shows the earlier package and currentPackageID still holds it, so a search followed by confirming directly changes nothing.

A search can also match nothing, and then the table has zero rows. With the present lookup, Rows[0] on such a table throws and the catch block shows an error message, which is wrong for an ordinary mistyped search. GetActivePackageDef compares the active row with the row count and returns null when it is outside. The cell handler then returns without touching the choice, and the double-click handler returns before it gets to closing the form. The same applies if no packages are defined at all.

Both handlers need that check, and their two lookup lines are otherwise the same, so one shared method is better than two copies of the bounds test. It also replaces the comment in shtPackage_EnteredCell that ties the lookup to the table built in OnLoad, which stops being true once the search box binds its own table. The comment on packageDefList needs the same care, since a definition no longer always has a row.

The two new controls are created in InitializeSearchBox, called from the constructor right after InitializeComponent. Generated designer code is better left to the designer, and by that point lblPackageSelect and txtPackage exist, so the new label and box can take their fonts and border style from them. The box gets tab index 2 and the grid 3, which puts the search immediately before the list it narrows. TextChanged is hooked up here, but nothing sets the text during construction, so no refill runs before the definitions are loaded.

A test should pin down four things: a partial name in a different case or width leaves the matching rows in their original order; clearing the text restores every row; typing never alters txtPackage.Text or currentPackageID, including when the chosen package is filtered out; and an empty result can be entered or double-clicked without a message, a new choice or a closed form. The second row of a narrowed list deserves its own check, because that is where a mismatch between screen row and table row would show itself.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Jalnorex.Ixvorio.Framework.Library;
 using Jalnorex.Ixvorio.Framework.Data;
@@ -51,9 +52,17 @@
         /// </summary>
         private JalnorexCheckEditor chkGetGenpon;
         /// <summary>
-        /// Holds the definitions loaded in OnLoad; each one becomes one row of the sheet.
+        /// Holds every definition loaded in OnLoad. The sheet shows one row for each definition
+        /// whose name matches the search box.
         /// </summary>
         private PckaikeiPackageDefCollection packageDefList;
+        private JalnorexLabel lblSearch;
+        private JalnorexTextEditor txtSearch;
+        /// <summary>
+        /// True while the search box refills the sheet, so that cursor moves made by the refill
+        /// are not taken as the user's choice.
+        /// </summary>
+        private bool isNarrowing = false;
         /// <summary>
         /// Holds the package chosen last: first the stored value from OnLoad, then whatever the
         /// selection handlers set. The Closing handler writes this value back. 0 is what OnLoad
@@ -76,6 +85,40 @@
         public frmPckaikeiSetting()
         {
             InitializeComponent();
+            InitializeSearchBox();
+        }
+
+        /// <summary>
+        /// 会計パッケージ検索欄を作成する
+        /// </summary>
+        private void InitializeSearchBox()
+        {
+            Infragistics.Win.Appearance searchAppearance = new Infragistics.Win.Appearance();
+            searchAppearance.TextVAlignAsString = "Middle";
+
+            lblSearch = new JalnorexLabel();
+            lblSearch.Appearance = searchAppearance;
+            lblSearch.BackColorInternal = lblPackageSelect.BackColorInternal;
+            lblSearch.Font = lblPackageSelect.Font;
+            lblSearch.Location = new Point(198, 104);
+            lblSearch.Size = new Size(138, 23);
+            lblSearch.Text = "パッケージ名検索 ：";
+
+            txtSearch = new JalnorexTextEditor();
+            txtSearch.BorderStyle = txtPackage.BorderStyle;
+            txtSearch.ControlEffect = txtPackage.ControlEffect;
+            txtSearch.Font = txtPackage.Font;
+            txtSearch.Location = new Point(336, 104);
+            txtSearch.Size = new Size(320, 20);
+            txtSearch.TextVAlign = txtPackage.TextVAlign;
+            txtSearch.TextChanged += new EventHandler(txtSearch_TextChanged);
+
+            // The box comes just before the grid in the tab order.
+            txtSearch.TabIndex = 2;
+            dgdPackage.TabIndex = 3;
+
+            this.Controls.Add(lblSearch);
+            this.Controls.Add(txtSearch);
         }
 
         /// <summary>
@@ -238,10 +281,17 @@
 
             try
             {
-                DataTable packageDataTable = (DataTable)sheet.DataSource;
-                // Reads the definition object stored in the active cell. This only works because
-                // the sheet's source is the one-column table built in OnLoad.
-                PckaikeiPackageDef packageDef = (PckaikeiPackageDef)packageDataTable.Rows[sheet.ActivePosition.Row][sheet.ActivePosition.Column];
+                if (isNarrowing)
+                {
+                    return;
+                }
+
+                // A search without any match leaves no row to choose.
+                PckaikeiPackageDef packageDef = GetActivePackageDef(sheet);
+                if (packageDef == null)
+                {
+                    return;
+                }
 
                 txtPackage.Text = packageDef.PackageName;
 
@@ -283,6 +333,80 @@
         {
             // セル進入イベントを応用する
             this.shtPackage_EnteredCell(sender, new EventArgs());
+        }
+
+        /// <summary>
+        /// アクティブセルの会計パッケージ定義を取得する
+        /// </summary>
+        ///
+        /// <param name="sheet">会計パッケージシート</param>
+        /// <returns>会計パッケージ定義。該当行がない場合は null</returns>
+        private PckaikeiPackageDef GetActivePackageDef(JalnorexSheetEx sheet)
+        {
+            // The bound table has one column holding the definition objects themselves.
+            DataTable packageDataTable = (DataTable)sheet.DataSource;
+            int row = sheet.ActivePosition.Row;
+            if (row < 0 || row >= packageDataTable.Rows.Count)
+            {
+                return null;
+            }
+            return (PckaikeiPackageDef)packageDataTable.Rows[row][sheet.ActivePosition.Column];
+        }
+
+        /// <summary>
+        /// 検索文字列に一致する会計パッケージのみをシートに表示する
+        /// </summary>
+        ///
+        /// <param name="sender">イベントの発生元</param>
+        /// <param name="e">イベントデータを格納している EventArgs</param>
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                isNarrowing = true;
+                PckaikeiUIUtil.SheetUpdating(shtPackage, false);
+
+                string keyword = txtSearch.Text.Trim();
+                CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+                // Clone keeps the column layout of the bound table but none of its rows.
+                DataTable packageDataTable = ((DataTable)shtPackage.DataSource).Clone();
+                int activeRow = 0;
+
+                for (int i = 0; i < packageDefList.Count; i++)
+                {
+                    PckaikeiPackageDef packageDef = packageDefList[i];
+                    // 大文字小文字・全角半角・ひらがなカタカナは区別しない
+                    if (keyword.Length == 0
+                        || compareInfo.IndexOf(packageDef.PackageName, keyword,
+                            CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType) >= 0)
+                    {
+                        packageDataTable.Rows.Add(new object[] { packageDef });
+                        if (packageDef.PackageID == currentPackageID)
+                        {
+                            activeRow = packageDataTable.Rows.Count - 1;
+                        }
+                    }
+                }
+
+                shtPackage.DataSource = packageDataTable;
+                shtPackage.Controller.InitCell();
+
+                // The cursor goes to the chosen package, or to the first row if it is not listed.
+                if (packageDataTable.Rows.Count > 0)
+                {
+                    shtPackage.TopLeft = new Position(0, 0);
+                    shtPackage.ActivePosition = new Position(0, activeRow);
+                }
+            }
+            catch (Exception exception)
+            {
+                PckaikeiUIUtil.ShowErrorMessage(exception);
+            }
+            finally
+            {
+                PckaikeiUIUtil.SheetUpdating(shtPackage, true);
+                isNarrowing = false;
+            }
         }
 
         /// <summary>
@@ -524,8 +648,12 @@
 
             try
             {
-                DataTable packageDataTable = (DataTable)sheet.DataSource;
-                PckaikeiPackageDef packageDef = (PckaikeiPackageDef)packageDataTable.Rows[sheet.ActivePosition.Row][sheet.ActivePosition.Column];
+                // Without a row there is nothing to confirm, so the form stays open.
+                PckaikeiPackageDef packageDef = GetActivePackageDef(sheet);
+                if (packageDef == null)
+                {
+                    return;
+                }
 
                 txtPackage.Text = packageDef.PackageName;
                 // Setting the ID before Close matters, because the Closing handler saves
